Choosing "Symbols Definition" or "Create From CSV (Bean Oil)" for a folder and category that already has a tab saves the entry again and opens a second, identical tab. Closing either copy then asks to delete the one stored entry they share. When the definition matches an open tab, the existing tab should be brought forward instead, and nothing should be stored twice.

Both menu handlers follow the same flow today. They show their dialog, return on Cancel, and pass the dialog values to EntryStore.SaveEntryExtended. They then build a new HistoryDownloadPanel inside a ContentTab, add it to tabstripMain and move it to position 0. Nothing checks whether a tab for the same folder and category is already open. In DefineSymbol_Click, entering a folder and mode that are already listed adds a second tab. In Import_Click, a source path and default name that are already listed do the same. The tabs stay duplicated until one is closed. Closing one runs TabStrip_ItemClosing, which calls EntryStore.RemoveEntry with the panel's GetPath and GetCategory. The stored entry both tabs stand for therefore goes away while the twin tab stays on screen.

I use the pair that RemoveEntry already uses as the identity of an entry: the panel's GetPath and GetCategory. For tabs built in LoadTabs these are probably the entry's name and category, since those are passed first and second to the panel constructor. DefineSymbol_Click passes folderPath and mode in those positions, and Import_Click passes value and text2. A small private lookup walks tabstripMain.Items by index and returns the first ContentTab whose HistoryDownloadPanel matches both. It skips items that are not ContentTab or hold another kind of content. Both handlers call it after reading the dialog and before SaveEntryExtended. On a match they set SelectedItem to that tab and return, so no entry is saved and no tab is built. Selecting it goes through TabStrip_SelectionChanged, which already sends the Focus dispatch, so the handlers do not dispatch themselves. One alternative is to remove the older tab and keep the new one, but that would save a second entry first. Another is to ask EntryStore whether the entry exists, but the handlers have no such call today, and the open tabs already mirror the saved list after LoadTabs.

The comparison is case-insensitive, as the rest of the class compares tags, scopes and categories (string.Compare with true in LoadTabs, ToUpper in MigrateEntries), and folder paths on this platform are case-insensitive too. string.Compare accepts null on either side, so an empty dialog field does not throw. When the match is already the selected tab, setting SelectedItem probably raises no selection change, so no Focus is sent, which is the same as clicking the current tab. The comment at the top of DefineSymbol_Click describes the flow, so it needs a clause for the new early return. The Import_Click summary only says "same flow", which stays true.

For example, say LoadTabs built a tab for folder C:\Data\ABC with category UST_1 and tag ABC. The user then defines folder c:\data\abc, mode UST_1, symbol ABC. Today SaveEntryExtended runs and a second "ABC : UST_1" tab appears at position 0. With the lookup, the existing tab is selected and the list is left as it was. Defining C:\Data\ABC with mode TBILL13WA_YLD finds no match and behaves exactly as today.

A test should define a folder and category twice and check that the tab count and the stored entries are unchanged by the second attempt. It should also check that the existing tab ends up selected, and that a different category for the same folder still adds a tab.

@@ -378,10 +378,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first tab whose panel has the given path and category, compared
+	/// case-insensitively, or null when no open tab matches.
+	/// </summary>
+	private ContentTab FindTab(string path, string category)
+	{
+		for (int i = 0; i < this.tabstripMain.Items.Count; i++)
+		{
+			ContentTab tab = this.tabstripMain.Items[i] as ContentTab;
+			if (tab == null)
+			{
+				continue;
+			}
+			HistoryDownloadPanel panel = tab.GetContent() as HistoryDownloadPanel;
+			if (panel == null)
+			{
+				continue;
+			}
+			if (string.Compare(panel.GetPath(), path, true) == 0 && string.Compare(panel.GetCategory(), category, true) == 0)
+			{
+				return tab;
+			}
+		}
+		return null;
+	}
+
 	private void DefineSymbol_Click(object sender, EventArgs e)
 	{
-		// A cancelled dialog adds nothing; otherwise the entry is saved with an empty value and
-		// its new tab is moved to the front of the strip.
+		// A cancelled dialog adds nothing, and a folder and mode that already have a tab only
+		// select that tab; otherwise the entry is saved with an empty value and its new tab is
+		// moved to the front of the strip.
 		LordaTia.SymbolEntryForm form = new LordaTia.SymbolEntryForm();
 		DialogResult dialogResult = form.ShowDialog();
 		if (dialogResult == DialogResult.Cancel)
@@ -393,6 +420,12 @@
 		string mode = form.GetSelectedMode();
 		string exchange = form.GetSelectedExchange();
 		string symbolText = form.GetSymbolText();
+		ContentTab existing = this.FindTab(folderPath, mode);
+		if (existing != null)
+		{
+			this.tabstripMain.SelectedItem = existing;
+			return;
+		}
 		EntryStore.SaveEntryExtended(folderPath, value, mode, exchange, symbolText);
 		string title = symbolText + " : " + mode;
 		HistoryDownloadPanel panel = new HistoryDownloadPanel(this.pnlWeb, folderPath, mode, exchange, symbolText);
@@ -471,6 +504,12 @@
 		string text2 = form.GetDefaultName();
 		string text3 = form.GetDefaultFormat();
 		string text4 = form.GetTargetPath();
+		ContentTab existing = this.FindTab(value, text2);
+		if (existing != null)
+		{
+			this.tabstripMain.SelectedItem = existing;
+			return;
+		}
 		EntryStore.SaveEntryExtended(value, text, text2, text3, text4);
 		string value2 = text4 + " : " + text2;
 		HistoryDownloadPanel panel = new HistoryDownloadPanel(this.pnlWeb, value, text2, text3, text4);
